The move-vault check that runs before an import looks up the imported IDs eight at a time, so an import of a few hundred entries costs dozens of round trips, each repeating the same lookups of users and repositories. Repeated IDs are also sent again every time. Large imports should be checked in a handful of queries, with each distinct ID looked up once. An import of eight entries or fewer should query as it does now. The rules for what counts as a violation must not change, and a data source whose provider accepts fewer parameters must be able to set a lower ceiling.

PreValidateImportedIDsForMoveVaultViolations asks the server whether any imported ID already sits in a vault it must not be taken from. The query text has exactly eight ID slots written out by hand, in both the Connections and the ConnectionHistory branch, and the loop feeds it eight IDs per execution. The number of round trips is therefore the number of items divided by eight, rounded up, unless a violation ends the loop early.

Each of those round trips does more than find eight rows. The statement joins against a union of UserSecurity and UserInfoHistory and, in the stricter mode, also against a union of Repository and RepositoryHistory. The server has to deal with those joins again for every group of eight. On a remote database the latency alone adds up, and the usual outcome, no violation, is the worst case because every batch has to run.

The client side has a smaller cost of the same kind. After each batch the remaining items are copied into a new list through Skip and ToList, so a long import copies its tail again and again. An ID that occurs twice in the input is also looked up twice, although the second answer cannot differ in any useful way.

The simplest change would be to raise the constant from eight to something large. With fixed slots that makes an import of three entries carry hundreds of empty parameters. Building a statement for the exact number of IDs goes wrong in the other direction: nearly every import size would produce its own text, and the server would keep a separate plan for each. A temporary table with a bulk load would avoid parameters altogether, but its syntax differs per provider, and this class is the shared base, with the SQLite source among those deriving from it.

I settle on three fixed sizes: 8, 64 and 256 slots. For the IDs still to be checked I take the smallest size that holds them all, or the largest permitted size if none does. That keeps the number of distinct texts at three per mode, keeps a small import small, and lets a big one move in steps of 256. Slots that a batch does not fill are set to DBNull, and a NULL inside an IN list matches no row, so padding cannot produce a false violation.

Twenty distinct IDs show the difference. Under the present lines they run as three executions of 8, 8 and 4 IDs, and the last one still carries four IDs of the second batch in slots five to eight, since only the filled slots are overwritten. Under the new lines 20 is more than 8 and fits in 64, so one statement runs with 20 values and 44 NULLs. The leftovers today are harmless repeats, but the new loop writes every slot each time, so the parameters always describe the current batch exactly.

Three hundred distinct IDs take 38 executions today. With the new sizes the first batch takes 256, the remaining 44 fit in the 64-slot statement, and the check is finished after two. An import of five IDs picks the 8-slot size and sends the same statement text as today, with slots one to five filled and the other three NULL.

The upper limit deserves care, because every ID slot stands in the text twice. A provider that binds by position may need a value for each occurrence, which means 512 for the ID slots alone at the largest size. I believe that is comfortable for the common engines, and it is why I stop at 256 rather than going towards SQL Server's own ceiling of 2100 parameters. I still make the ceiling a virtual property, MoveVaultDetectionMaxBatchSize, so a source with a tighter provider can lower it. Whether any existing source needs to do so still has to be checked against its provider.

A lowered ceiling only picks among the fixed sizes. With a ceiling of 100 the 256 step is never chosen, and 300 IDs run as five executions of the 64-slot statement. With a ceiling below eight the picker still returns 8, because that is what every source is asked to run today and there is no smaller statement to fall back to.

Parameter names need one precaution. With eight slots, @ID1 to @ID8 are never prefixes of one another. With 64 plain numbers, @ID1 would also be the start of @ID10, and a provider layer that rewrites names by plain text replacement would damage the statement. Padding the number to the width of the batch size gives @ID01 and @ID001 in the larger statements and leaves @ID1 unchanged in the small one.

The rules themselves move into GetMoveVaultDetectionSQL without alteration. The stricter filter and the repository join still apply when the vault mode is Shared or the user is not an administrator, and the plain u.ID IS NOT NULL filter applies otherwise. The @RepositoryID parameter is still added only in the stricter case, so engine is still read only there. I place the method beside the other overridable SQL text and hand it the finished slot list, so an override does not have to know how slots are named.

A parameter object cannot safely be shared between two commands, since SqlClient refuses one that already belongs to another collection. Each statement size therefore gets its own command with its own parameters, created by CreateMoveVaultDetectionCommand, and the inner loop reuses that command for as long as the size stays the same. The size can only change once the remainder fits a smaller step, so an import needs at most two commands. Both are disposed, which the present code does not do with its single command.

The outcomes around the query stay as they are. An unsupported source or an empty list passes before any connection is made, a missing connection fails the check, a DBNull scalar counts as no match, and the first batch with a count above zero returns false. Distinct runs on a new list, so the caller's list is left alone. What does shift is where an early stop happens: a violation among the first IDs is now found by a wider statement instead of an 8-slot one, which is a fair price for the far more common clean import.

Tests should pin the size selection at its edges: 8, 9, 64, 65, 256, 257, 264 and 265 distinct IDs, where 264 must end with an 8-slot statement and 265 with a 64-slot one. A recording connection can assert the number of executions and that unused slots hold DBNull. A list holding one ID many times should send a single value. The verdict needs its own cases: a violating ID placed last in a 300-item import must still return false, in both the strict and the administrator mode, and a lowered ceiling must give the same answers as the default.

@@ -7,7 +7,8 @@
  * server or from OfflineEngine. Commands are built by layered CreateDbCommand overloads that
  * attach parameters and call PrepareDbCommand. The SQL dialect pieces (SQLGetUtcDate, SQLNewGuid,
  * SQLCount, SQLTablePrefix and others) default to SQL Server syntax and are virtual, so derived
- * sources can swap them while reusing the query text built here.
+ * sources can swap them while reusing the query text built here. The move-vault import check
+ * picks its statement from a few fixed sizes, according to the number of IDs left to check.
  */
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
@@ -42,6 +43,10 @@
         private const string CONNECTIONCACHEID = "ConnectionCacheID";
         private const string INTELLIGENTCACHEID = "IntelligentCacheID";
 
+        // Numbers of ID slots the move-vault check may use in one statement, in ascending order.
+        // Keeping to a few fixed sizes limits how many different statements the server has to plan.
+        private static readonly int[] moveVaultDetectionBatchSizes = { 8, 64, 256 };
+
         private void CheckEncryptionConfig()
         {
         }
@@ -441,6 +446,14 @@
 
         public virtual bool IsMoveVaultDetectionSupported => true;
 
+        /// <summary>
+        /// Upper limit for the number of IDs the move-vault check puts in one statement. Every ID
+        /// slot appears twice in the query text, so a derived source whose provider binds by
+        /// position, or accepts few parameters, can lower it. The smallest batch size is used even
+        /// when the limit is below it.
+        /// </summary>
+        protected virtual int MoveVaultDetectionMaxBatchSize => 256;
+
         public virtual bool IsOriginalRepositoryIDSupported => false;
 
         protected bool HasValidatedCredentials => !ConnectionPassword.IsNullOrEmpty() && !string.IsNullOrEmpty(ConnectionUserName);
@@ -564,6 +577,35 @@
 
         protected virtual string SQLServerCurrentVersion => "@@DBTS";
 
+        /// <summary>
+        /// Query of the move-vault check: counts the rows of Connections and ConnectionHistory that
+        /// match one of the ID slots and belong to a vault the import must not take them from.
+        /// idSlots is the ready-made, comma-separated list of parameter names. When restricted, the
+        /// text also refers to @RepositoryID.
+        /// </summary>
+        protected virtual string GetMoveVaultDetectionSQL(string idSlots, bool restrictToRepository)
+        {
+            string join = string.Empty;
+            string filter = "u.ID IS NOT NULL";
+
+            if (restrictToRepository)
+            {
+                filter = "(u.ID IS NOT NULL AND u.ID <> @RepositoryID) OR (r.ID IS NOT NULL AND r.ID <> @RepositoryID)";
+                join = $@"LEFT OUTER JOIN (SELECT ID FROM {SQLTablePrefix}Repository UNION SELECT RepositoryID FROM {SQLTablePrefix}RepositoryHistory) r ON r.ID = c.RepositoryID
+    ";
+            }
+
+            return $@"SELECT
+    {SQLCount}
+FROM
+    (SELECT RepositoryID, ID FROM {SQLTablePrefix}Connections WHERE ID IN ({idSlots})
+     UNION
+     SELECT RepositoryID, ConnectionID FROM {SQLTablePrefix}ConnectionHistory WHERE ConnectionID IN ({idSlots})) c
+    {join}LEFT OUTER JOIN (SELECT ID FROM {SQLTablePrefix}UserSecurity UNION SELECT UserInfoID FROM {SQLTablePrefix}UserInfoHistory) u ON u.ID = c.RepositoryID
+WHERE
+    {filter};";
+        }
+
         protected virtual bool SupportAttachmentCount => false;
 
         protected virtual bool SupportHandbookCount => false;
@@ -584,6 +626,43 @@
                 return DBNull.Value;
             }
             return newGuidValue;
+        }
+
+        /// <summary>
+        /// Returns the smallest batch size that holds all remaining IDs, or the largest one allowed
+        /// by maxBatchSize when none does. With a limit of 256, 5 remaining IDs give 8, 20 give 64
+        /// and 300 give 256.
+        /// </summary>
+        private static int GetMoveVaultDetectionBatchSize(int remaining, int maxBatchSize)
+        {
+            int batchSize = moveVaultDetectionBatchSizes[0];
+
+            foreach (int candidate in moveVaultDetectionBatchSizes)
+            {
+                if (candidate > maxBatchSize)
+                {
+                    break;
+                }
+
+                batchSize = candidate;
+
+                if (batchSize >= remaining)
+                {
+                    break;
+                }
+            }
+
+            return batchSize;
+        }
+
+        /// <summary>
+        /// Names a slot by its one-based number, padded to the width of the batch size: "@ID1" in a
+        /// batch of 8, "@ID01" in a batch of 64. No name is then the beginning of another one, which
+        /// matters to providers that replace parameter names in the query text.
+        /// </summary>
+        private static string GetMoveVaultDetectionSlotName(int number, int batchSize)
+        {
+            return "@ID" + number.ToString("D" + batchSize.ToString().Length);
         }
 
         /// <summary>
@@ -723,7 +802,8 @@
         /// <summary>
         /// Returns false when any imported ID already belongs, in Connections or ConnectionHistory,
         /// to a user vault, or, when restricted, to another repository. True means no violation was
-        /// found or detection is off.
+        /// found or detection is off. Each distinct ID is looked up once, in batches whose size
+        /// grows with the number of IDs up to MoveVaultDetectionMaxBatchSize.
         /// </summary>
         public override bool PreValidateImportedIDsForMoveVaultViolations(ConnectionEngine engine, List<Guid> items, bool isAdmin)
         {
@@ -736,6 +816,9 @@
             {
                 return true;
             }
+
+            // Works on its own list, so the caller's items are left untouched.
+            List<Guid> ids = items.Distinct().ToList();
 
             // If no connection can be created, the check fails with false rather than passing.
             using var connection = CreateDbConnection();
@@ -746,75 +829,42 @@
 
             OpenConnection(connection);
 
-            // The query has exactly eight ID slots, matched one-to-one by the first eight
-            // parameters and filled per batch. Further parameters such as @RepositoryID are
-            // appended after index 7.
-            const int batchSize = 8;
-
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>(batchSize)
-            {
-                CreateParameter("@ID1", DbType.Guid, DBNull.Value),
-                CreateParameter("@ID2", DbType.Guid, DBNull.Value),
-                CreateParameter("@ID3", DbType.Guid, DBNull.Value),
-                CreateParameter("@ID4", DbType.Guid, DBNull.Value),
-                CreateParameter("@ID5", DbType.Guid, DBNull.Value),
-                CreateParameter("@ID6", DbType.Guid, DBNull.Value),
-                CreateParameter("@ID7", DbType.Guid, DBNull.Value),
-                CreateParameter("@ID8", DbType.Guid, DBNull.Value)
-            };
-
-            string join = string.Empty;
-            string filter = "u.ID IS NOT NULL";
-
             // Shared vaults and non-admins get the stricter filter: any match owned by a user or
             // repository other than the current RepositoryID counts. Admins in other modes are
             // flagged only for user-owned matches.
-            if (VaultMode == VaultMode.Shared || !isAdmin)
-            {
-                filter = "(u.ID IS NOT NULL AND u.ID <> @RepositoryID) OR (r.ID IS NOT NULL AND r.ID <> @RepositoryID)";
-                join = $@"LEFT OUTER JOIN (SELECT ID FROM {SQLTablePrefix}Repository UNION SELECT RepositoryID FROM {SQLTablePrefix}RepositoryHistory) r ON r.ID = c.RepositoryID
-    ";
-
-                parameters.Add(CreateParameter("@RepositoryID", GetGuidDBValue(engine.RepositoryID)));
-            }
-
-            IDbCommand command = CreateDbCommand(
-$@"SELECT
-    {SQLCount}
-FROM
-    (SELECT RepositoryID, ID FROM {SQLTablePrefix}Connections WHERE ID IN (@ID1, @ID2, @ID3, @ID4, @ID5, @ID6, @ID7, @ID8)
-     UNION
-     SELECT RepositoryID, ConnectionID FROM {SQLTablePrefix}ConnectionHistory WHERE ConnectionID IN (@ID1, @ID2, @ID3, @ID4, @ID5, @ID6, @ID7, @ID8)) c
-    {join}LEFT OUTER JOIN (SELECT ID FROM {SQLTablePrefix}UserSecurity UNION SELECT UserInfoID FROM {SQLTablePrefix}UserInfoHistory) u ON u.ID = c.RepositoryID
-WHERE
-    {filter};", connection, parameters.ToArray());
-
-            PrepareDbCommand(command);
-
-            // Consumes items eight at a time, so 20 IDs run three queries of 8, 8 and 4. It stops
-            // at the first batch whose count is above zero.
-            while (!items.IsNullOrEmpty())
-            {
-                Guid[] batch = items.Take(batchSize).ToArray();
-                items = items.Skip(batchSize).ToList();
-
-                for (int i = 0; i < batchSize; i++)
-                {
-                    if (i >= batch.Length)
+            bool restrictToRepository = VaultMode == VaultMode.Shared || !isAdmin;
+            int offset = 0;
+
+            // Each pass of the outer loop creates the command for one batch size. 300 IDs run a
+            // query of 256 and then one of 64 slots for the other 44. The check stops at the first
+            // batch whose count is above zero.
+            while (offset < ids.Count)
+            {
+                int batchSize = GetMoveVaultDetectionBatchSize(ids.Count - offset, MoveVaultDetectionMaxBatchSize);
+
+                using IDbCommand command = CreateMoveVaultDetectionCommand(connection, engine, restrictToRepository, batchSize, out IDbDataParameter[] slots);
+
+                // The prepared command is reused for as long as the batch size stays the same.
+                do
+                {
+                    // Slots beyond the last ID are set to NULL, which matches no row.
+                    for (int i = 0; i < batchSize; i++)
                     {
-                        break;
+                        int index = offset + i;
+                        slots[i].Value = index < ids.Count ? GetGuidDBValue(ids[index]) : (object)DBNull.Value;
                     }
 
-                    parameters[i].Value = GetGuidDBValue(batch[i]);
-                }
-
-                object result = command.ExecuteScalar();
-
-                // A DBNull result is treated as no match rather than passed to Convert.
-                if (result != DBNull.Value && Convert.ToInt32(result) > 0)
-                {
-                    return false;
-                }
+                    offset += batchSize;
+
+                    object result = command.ExecuteScalar();
+
+                    // A DBNull result is treated as no match rather than passed to Convert.
+                    if (result != DBNull.Value && Convert.ToInt32(result) > 0)
+                    {
+                        return false;
+                    }
+                }
+                while (offset < ids.Count && GetMoveVaultDetectionBatchSize(ids.Count - offset, MoveVaultDetectionMaxBatchSize) == batchSize);
             }
 
             return true;
@@ -872,6 +922,28 @@
             {
                 PrepareDbCommand(command);
             }
+            return command;
+        }
+        /// <summary>
+        /// Builds the move-vault query for one batch size and hands back its ID parameters in slots,
+        /// to be filled per batch. Every command gets parameters of its own, because a parameter
+        /// cannot belong to two commands at once.
+        /// </summary>
+        private IDbCommand CreateMoveVaultDetectionCommand(IDbConnection dbConnection, ConnectionEngine engine, bool restrictToRepository, int batchSize, out IDbDataParameter[] slots)
+        {
+            string[] slotNames = Enumerable.Range(1, batchSize).Select(number => GetMoveVaultDetectionSlotName(number, batchSize)).ToArray();
+            slots = slotNames.Select(name => CreateParameter(name, DbType.Guid, DBNull.Value)).ToArray();
+
+            // @RepositoryID follows the ID slots and is only present when the query refers to it.
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>(slots);
+            if (restrictToRepository)
+            {
+                parameters.Add(CreateParameter("@RepositoryID", GetGuidDBValue(engine.RepositoryID)));
+            }
+
+            string sql = GetMoveVaultDetectionSQL(string.Join(", ", slotNames), restrictToRepository);
+            IDbCommand command = CreateDbCommand(sql, dbConnection, parameters.ToArray());
+            PrepareDbCommand(command);
             return command;
         }
         public IDbConnection CreateDbConnection(int? connectTimeout = null)
